The purchase-order filter repository always queries with hard-coded codes: "PEDC" for the filter classification, "C" for the circuit of states and order types, and "PED" for the document type. An installation that files its purchase orders under other codes gets no usable filters and cannot fix this without changing the code. These three codes should be settable through the application's options, named CodigosFiltrosPedidoCompra. When nothing is configured, every lookup must send exactly what it sends today, and existing ways of building the repository must keep working.

Each of the four lookups in this repository calls a Cs_b2x_pkg procedure with literals written into the call. DameListaClatip passes 6 and "PEDC" to DAME_GXCLASIFIL. DameEstados passes "C" to DAME_ESTADOS_PERM. DameTiposPedido passes "C" and "PED" to DAME_TIPOS_DOCUM_FIL. DameValoresFiltros passes the requested field and "PEDC" to DAME_GXCLASIFPAD. The header comment says so as well: every call uses fixed literals plus the request culture. Because of that, the repository only serves data stored under exactly those codes. A database that classifies purchase orders under a different classification code, or keeps them under another document type, gets empty or wrong lists, and nothing short of a code change can correct that.

The file already imports Microsoft.Extensions.Options without using it, and the class is registered through dependency injection as a scoped service. The usual way to bring deployment settings into such a class is an IOptions<T> parameter in the constructor. So I add a small public options class, CodigosFiltrosPedidoCompra, with three string properties: Clasificacion, Circuito and TipoDocumento. Their initialisers hold "PEDC", "C" and "PED", which means an unconfigured instance reproduces today's calls exactly. I leave the 6 passed to DAME_GXCLASIFIL alone. The task does not ask for it, and I would rather not give that number a meaning in a property name that the lines themselves do not support.

I could have added parameters to the repository methods instead. Those signatures come from IRepositorioDeFiltrosPedidoCompra, though, which lives elsewhere and is what callers resolve, so changing them would break every caller. Constants inside the class would name the literals but still leave them fixed. Options keep the method signatures and the results untouched while moving the choice into configuration.

The existing two-argument constructor must keep compiling for anyone who builds the repository directly, tests included. It stays, and now chains to a new three-argument constructor with null for the options. The new constructor stores p_codigos?.Value, or a fresh CodigosFiltrosPedidoCompra when that is null, in a readonly field. I call that field codigos rather than opciones because three methods already declare a local named opciones for the listing options, and a field of the same name would be shadowed and confusing. The default service provider picks the longest constructor whose parameters it can resolve. When the options infrastructure is registered, as it probably is in this application, the three-argument constructor is used; if it is not, the two-argument one still works. Only one constructor has each length, so the provider cannot fail with an ambiguity.

At the call sites, "PEDC" becomes codigos.Clasificacion in DameListaClatip and DameValoresFiltros, "C" becomes codigos.Circuito in DameEstados and DameTiposPedido, and "PED" becomes codigos.TipoDocumento in DameTiposPedido. Argument order and everything else in these calls stay as they are. The sort by CAMPO, the mapping to Filtro and Valor, and the ToArray all stay, so a caller still gets the same arrays in the same order.

Take an example. With no configuration, DameTiposPedido("01", "001", condicion, null, 1, 20) calls DAME_TIPOS_DOCUM_FIL with "C", "PED" and the culture name, both before and after. If the configuration sets TipoDocumento to "PDC", the same call sends "C", "PDC", so the types returned are those of that document code. Likewise, with Clasificacion set to "PCOM", DameListaClatip("01", "001") calls DAME_GXCLASIFIL with 6 and "PCOM" instead of 6 and "PEDC", and DameValoresFiltros sends "PCOM" too, so filter definitions and their values stay consistent with each other.

One edge case is a value that is configured but empty. I pass it through unchanged rather than quietly restoring the default, because a blank code in configuration is a configuration error that should show up in the results, not be hidden. A null options wrapper, or a null Value, falls back to the defaults. The header comment is no longer true once the codes can change, so it has to say that the three codes come from CodigosFiltrosPedidoCompra with their defaults, and that the 6 remains fixed.

A test should pin down four things. Building through the two-argument constructor sends "PEDC", "C" and "PED" exactly as before. An IOptions with default values does the same. A configured Clasificacion reaches both DAME_GXCLASIFIL and DAME_GXCLASIFPAD. A configured Circuito reaches both DAME_ESTADOS_PERM and DAME_TIPOS_DOCUM_FIL.

@@ -1,6 +1,8 @@
 /*
- * Serves filter lookups through Cs_b2x_pkg calls, each made with fixed literals ("PEDC", "C",
- * "PED", 6) and the request culture. DameListaClatip returns filter definitions sorted by CAMPO.
+ * Serves filter lookups through Cs_b2x_pkg calls, each made with the request culture and with the
+ * codes held in CodigosFiltrosPedidoCompra, which default to "PEDC", "C" and "PED" and can be set
+ * through IOptions; the literal 6 passed to DAME_GXCLASIFIL stays fixed. DameListaClatip returns
+ * filter definitions sorted by CAMPO.
  * DameEstados and DameTiposPedido return code and description pairs. DameValoresFiltros returns
  * the values of one field together with their PADRE code. Every method reads the current
  * transaction from the injected unit of work, so the methods can be called in any order, and each
@@ -20,6 +22,25 @@
 namespace Dalrazo.Api.ProcesosDalrazo.B2B.Repositorios
 {
 	/// <summary>
+	/// Codigos con los que se consultan los filtros de pedidos de compra
+	/// </summary>
+	public class CodigosFiltrosPedidoCompra
+	{
+		/// <summary>
+		/// Codigo de clasificacion de los filtros, "PEDC" por defecto
+		/// </summary>
+		public string Clasificacion { get; set; } = "PEDC";
+		/// <summary>
+		/// Codigo de circuito de estados y tipos de pedido, "C" por defecto
+		/// </summary>
+		public string Circuito { get; set; } = "C";
+		/// <summary>
+		/// Codigo de documento de los tipos de pedido, "PED" por defecto
+		/// </summary>
+		public string TipoDocumento { get; set; } = "PED";
+	}
+
+	/// <summary>
 	/// Repositorio para los filtros de pedidos de compra
 	/// </summary>
 	[Repositorio(typeof(IRepositorioDeFiltrosPedidoCompra), ServiceLifetime.Scoped)]
@@ -35,6 +56,10 @@
 		/// "es-ES".
 		/// </summary>
 		private readonly IdiomaDePeticion idioma;
+		/// <summary>
+		/// Codes passed to every call in place of fixed literals; defaults when not configured.
+		/// </summary>
+		private readonly CodigosFiltrosPedidoCompra codigos;
 
 		private System.Data.IDbTransaction Transaccion => unidadDeTrabajo.Transaccion;
 
@@ -42,9 +67,18 @@
 		/// Constructor por parametros
 		/// </summary>
 		public RepositorioDeFiltrosPedidoCompra( IUnidadDeTrabajo p_unidadDeTrabajo, IdiomaDePeticion p_idioma )
+			: this( p_unidadDeTrabajo, p_idioma, null )
+		{
+		}
+
+		/// <summary>
+		/// Constructor por parametros con codigos configurables
+		/// </summary>
+		public RepositorioDeFiltrosPedidoCompra( IUnidadDeTrabajo p_unidadDeTrabajo, IdiomaDePeticion p_idioma, IOptions<CodigosFiltrosPedidoCompra> p_codigos )
 		{
 			unidadDeTrabajo = p_unidadDeTrabajo;
 			idioma = p_idioma;
+			codigos = p_codigos?.Value ?? new CodigosFiltrosPedidoCompra();
 		}
 
 		/// <see cref="IRepositorioDeFiltrosPedidoCompra.DameListaClatip"/>
@@ -59,7 +93,7 @@
 					, p_emp_cod
 					, idioma.CultureInfo.Name
 					, 6
-					, "PEDC"
+					, codigos.Clasificacion
 					);
 
 			// OrderBy is stable, so rows with the same CAMPO keep the order the call returned.
@@ -97,7 +131,7 @@
 					Transaccion
 					, p_empgrupo_cod
 					, p_emp_cod
-					, "C"
+					, codigos.Circuito
 					, idioma.CultureInfo.Name
 					, opciones
 					);
@@ -123,8 +157,8 @@
 					Transaccion
 					, p_empgrupo_cod
 					, p_emp_cod
-					, "C"
-					, "PED"
+					, codigos.Circuito
+					, codigos.TipoDocumento
 					, idioma.CultureInfo.Name
 					, opciones
 					);
@@ -154,7 +188,7 @@
 					, p_emp_cod
 					, idioma.CultureInfo.Name
 					, p_campo
-					, "PEDC"
+					, codigos.Clasificacion
 					, opciones
 					);
 
